Status messages that the subtitle overlay controller or the region-and-menu controller raise while the live-session controllers are still being built are silently lost today. Until the pipeline controller exists, the shared status delegate does nothing, so any early warning or progress message never reaches the user. Such a message might be about settings that failed to load or a capture profile that could not be applied. Messages raised during construction should instead be kept and shown, in their original order, once the pipeline controller is ready. The amount held should stay bounded, and the user should be told if any had to be discarded.

Right now the constructor creates a `StatusForwarder` whose only member is a public `pipeline` field. It then builds the shared `status` delegate as an anonymous method that calls `forwarder.pipeline?.SetStatus(detail, tone)`. The subtitle overlay controller and the region-and-menu controller both get that delegate in their constructors, before `pipelineAndLogs` exists. Only after `new LiveSessionController(...)` returns does the constructor run `forwarder.pipeline = PipelineAndLogs`. The comment above the delegate states the consequence plainly: any status raised while the earlier controllers are being built is dropped.

That is a real gap in what this class exists to do. Its job is to wire the controllers together, and one of the things it promises is a single route from every controller into `SetStatus`. The route has a hole at the exact moment when things are most likely to go wrong. Controllers that read settings, apply profiles or probe state while they construct are the ones most likely to have something to report. The null-conditional call exists only because the delegate has to be created before its target. It is not a deliberate choice to discard those messages.

I make `StatusForwarder` responsible for the whole route instead of only holding a reference. It gets a `Forward` method with the same signature as the delegate, and an `Attach` method that takes the pipeline controller. Before attach, `Forward` puts the detail and tone into a queue. `Attach` replays that queue in order through `SetStatus`, and from then on `Forward` calls `SetStatus` directly. The `status` delegate becomes a method group over `forwarder.Forward`, and `forwarder.pipeline = PipelineAndLogs` becomes `forwarder.Attach(PipelineAndLogs)`. The `pipeline` field becomes private, because assigning it directly would skip the replay. The explicit `forwarder.pipeline = null` line goes away, since a fresh forwarder already starts unattached.

The code suggests a couple of other ways to do this. One is to reorder construction so the pipeline controller exists first. That is not possible, because `LiveSessionController` takes both `DesktopOverlay` and `RoiAndMenu` as constructor arguments, as the existing comment on creation order explains. Another is to have the early controllers hold their messages and re-raise them later. That would push the same buffering into two classes that otherwise have no reason to know about construction order. Buffering inside the forwarder keeps the fix where the problem comes from. The forwarder is the one object created before everything else and shared by everyone.

The queue needs a bound. Nothing limits how many messages a constructor can raise, and a loop that reports per item could otherwise grow the backlog without limit. I cap it at 32 entries. On overflow the oldest entry is dropped and a counter goes up. Dropping the oldest rather than the newest is deliberate: the latest messages best describe the state the user will actually see. Losing messages silently would bring back the very problem being fixed, so `Attach` first emits one Info notice giving the count of discarded messages, and then replays the survivors. The notice goes first because the discarded messages came before the ones that remain. If `SetStatus` overwrites a single status line, as it probably does, putting the notice last would hide the most recent real message behind it.

Forty early messages give a concrete case. Under the present lines all forty vanish and `SetStatus` is not called at all until something raises a status after attach. Under the new lines the first eight are dropped as the queue overflows. `Attach` then calls `SetStatus` with "8 earlier status message(s) were discarded before the live session was ready." and tone Info, followed by the remaining thirty-two in the order they were raised. A simpler case is one overlay message and one region-and-menu message raised during construction. Today both are lost. Afterwards `SetStatus` receives the overlay message and then the region-and-menu message, each with its original tone, and no notice appears because nothing was discarded.

Ordering between the replay and new messages needs care. If `Attach` set the pipeline reference first and then replayed, a message raised on another thread during the replay could reach `SetStatus` ahead of older queued ones. Some of these controllers probably start asynchronous work while they construct, so a status from a thread-pool continuation during construction is plausible. So `Attach` sets a `replaying` flag and drains the queue one entry at a time under a lock. It assigns `pipeline` only when it finds the queue empty, in the same locked section. While the forwarder is unattached or replaying, `Forward` keeps queuing. A message that arrives mid-replay therefore lands behind the backlog and is delivered by the same drain loop. Once the pipeline is set, `Forward` goes straight through.

Calls to `SetStatus` happen outside the lock, both in `Forward` and during the drain. That way a status handler that itself raises a status, or that has to marshal to the UI thread, cannot deadlock against the forwarder. The lock guards only the queue, the counter, the flag and the reference.

The bound applies only before the replay starts. Messages that arrive while the backlog is draining are always queued. If the bound applied then too, such a message could be dropped after the discard notice has already gone out, and nothing would ever report it. In practice the replay is short and synchronous, so this queue stays tiny. The difference matters only for correctness of the count.

One edge case is an exception thrown from `SetStatus` during the replay. `Attach` runs inside the `OverlayController` constructor, so that exception propagates out of the constructor and the whole object is never handed back to `MainWindow`'s `Overlay` field. That is the same outcome as any other construction failure today. I do not add recovery for a half-replayed forwarder, because no instance survives to use one.

What stays the same: the public surface of `OverlayController` is untouched. `MainWindow` still holds it as `internal OverlayController Overlay` and reaches the same members. `StatusForwarder` is private. The delegate type handed to `SubtitleOverlayController`, `LiveSessionController2`, `HotkeyPanel` and `GuidedTourController` is still `Action<string, LiveSessionStatusTone>`. After construction, every call through it still reaches `PipelineAndLogs.SetStatus` with the same arguments. `ApplyOverlayPlan` still calls `PipelineAndLogs.SetStatus` directly. By the time it can run the forwarder is attached and the queue is empty, so routing it differently would change nothing.

The comments have to follow the behaviour. The file header says status messages go through one shared delegate into `SetStatus`. It should now also say that early messages are held and replayed. The comment above the delegate currently says early messages are dropped, which becomes false. The comment before the attach says that from here on every call reaches `SetStatus`. It should mention the replay and the possible discard notice. The summary on `StatusForwarder` currently describes a plain holder and needs to describe the queue and the bound.

A test for this should construct the forwarder on its own, call `Forward` a few times with distinct tones, attach a pipeline double, and assert that `SetStatus` receives exactly those calls in order with no notice. A second case should forward 33 messages and assert one Info notice naming 1 discarded message, followed by messages two through 33. A third should forward from inside the double's `SetStatus` during replay and check that the nested message arrives after the backlog rather than in the middle of it. A last check should confirm that after attach, `Forward` reaches `SetStatus` synchronously with nothing left queued.

The only new import is `System.Collections.Generic` for `Queue`. The tuple type in the queue is written as `ValueTuple<string, LiveSessionStatusTone>`, matching how the file already spells its tuples.

@@ -4,10 +4,13 @@
  * and a guided tour. These objects depend on one another, so the constructor creates them in a
  * fixed order. It then hands each one the others' members as delegates through BindCallbacks,
  * BindHandlers and similar calls. Status messages raised by any of them go through one shared
- * delegate into the pipeline controller's SetStatus. After construction, the public methods pass
+ * delegate into the pipeline controller's SetStatus; messages raised before the pipeline
+ * controller exists are held in a bounded queue and replayed in order once it is attached, with a
+ * notice first if any had to be discarded. After construction, the public methods pass
  * view-wide actions such as reset, stop and settings loading on to the matching controllers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using PS5Translator.Windows.Modules.LiveSessionAndCapture;
@@ -19,13 +22,92 @@
 	public sealed class OverlayController
 	{
 		/// <summary>
-		/// Holds the pipeline reference that the status delegate reads. The delegate can therefore
-		/// be created before the pipeline controller exists and start forwarding once this field is
-		/// set.
+		/// Routes status messages to the pipeline controller. The delegate built over Forward can be
+		/// created before the pipeline controller exists: until Attach is called, messages are held
+		/// in a bounded queue, and Attach replays them in their original order before switching to
+		/// direct forwarding.
 		/// </summary>
 		private sealed class StatusForwarder
 		{
-			public LiveSessionController pipeline;
+			/// <summary>
+			/// Upper bound on messages held before attach. When it is exceeded the oldest message is
+			/// discarded and counted, so a noisy constructor cannot grow the queue without limit.
+			/// </summary>
+			private const int MaxPendingMessages = 32;
+
+			private readonly object gate = new object();
+
+			private readonly Queue<ValueTuple<string, LiveSessionStatusTone>> pending = new Queue<ValueTuple<string, LiveSessionStatusTone>>();
+
+			private LiveSessionController pipeline;
+
+			private bool replaying;
+
+			private int discardedCount;
+
+			public void Forward(string detail, LiveSessionStatusTone tone)
+			{
+				LiveSessionController target;
+				lock (gate)
+				{
+					// While nothing is attached, or while the backlog is still being replayed, new
+					// messages join the queue so they cannot overtake older ones.
+					if (pipeline == null)
+					{
+						Enqueue(detail, tone);
+						return;
+					}
+					target = pipeline;
+				}
+				target.SetStatus(detail, tone);
+			}
+
+			/// <summary>
+			/// Reports how many messages were discarded, if any, then replays the queued messages
+			/// in order. The pipeline reference is only set once the queue is found empty, so
+			/// messages raised during the replay are delivered after the backlog.
+			/// </summary>
+			public void Attach(LiveSessionController target)
+			{
+				int discarded;
+				lock (gate)
+				{
+					replaying = true;
+					discarded = discardedCount;
+					discardedCount = 0;
+				}
+				if (discarded > 0)
+				{
+					target.SetStatus(string.Format("{0} earlier status message(s) were discarded before the live session was ready.", discarded), LiveSessionStatusTone.Info);
+				}
+				while (true)
+				{
+					ValueTuple<string, LiveSessionStatusTone> next;
+					lock (gate)
+					{
+						if (pending.Count == 0)
+						{
+							pipeline = target;
+							replaying = false;
+							return;
+						}
+						next = pending.Dequeue();
+					}
+					target.SetStatus(next.Item1, next.Item2);
+				}
+			}
+
+			private void Enqueue(string detail, LiveSessionStatusTone tone)
+			{
+				// Only the pre-attach backlog is bounded; messages that arrive while the backlog is
+				// being replayed are always kept so the drain loop delivers them after the notice.
+				if (!replaying && pending.Count >= MaxPendingMessages)
+				{
+					pending.Dequeue();
+					discardedCount++;
+				}
+				pending.Enqueue(new ValueTuple<string, LiveSessionStatusTone>(detail, tone));
+			}
 		}
 
 		/// <summary>
@@ -70,23 +152,20 @@
 			this.updateTtsContextualVisibility = updateTtsContextualVisibility;
 			this.updateLanPinWatermark = updateLanPinWatermark;
 			subtitleHelpers = new global::App.Media.SubtitleHelpers();
-			forwarder.pipeline = null;
-			// Until the pipeline controller is assigned below, the forwarder holds null and the ?.
-			// call does nothing, so any status raised while the earlier controllers are being
-			// built is dropped.
-			Action<string, LiveSessionStatusTone> status = delegate(string detail, LiveSessionStatusTone tone)
-			{
-				forwarder.pipeline?.SetStatus(detail, tone);
-			};
+			// Until the pipeline controller is attached below, the forwarder queues every status it
+			// receives, so messages raised while the earlier controllers are being built are kept
+			// and replayed in order instead of being dropped.
+			Action<string, LiveSessionStatusTone> status = forwarder.Forward;
 			// Creation order matters because later controllers take earlier ones as constructor
 			// arguments: the overlay first, then the region-and-menu controller, then the
 			// pipeline, which needs both.
 			desktopOverlay = new SubtitleOverlayController(context, optionsPage, status, updateTtsContextualVisibility);
 			roiAndMenu = new LiveSessionController2(context, controls, DesktopOverlay, status);
 			pipelineAndLogs = new LiveSessionController(eventBus, context, controls, DesktopOverlay, RoiAndMenu);
-			// From here on, every call to the shared status delegate reaches the pipeline
-			// controller's SetStatus.
-			forwarder.pipeline = PipelineAndLogs;
+			// Attaching replays the queued messages, preceded by a notice if any had to be
+			// discarded, and from then on every call to the shared status delegate reaches the
+			// pipeline controller's SetStatus directly.
+			forwarder.Attach(PipelineAndLogs);
 			hotkeys = new HotkeyPanel(context, choicePanel, DesktopOverlay.SaveSettings, status);
 			// The tour receives this class's private helpers as delegates, so it reads menu and
 			// source state at call time rather than values fixed now.
